When one lighting zone replaces another while the old zone's component is still alive, the old zone keeps interfering. If its light and fog blend is unfinished, it carries on beside the new one, so colours fight and the scene can settle on the wrong zone's values. The old zone also still handles clouds: it can reach for ones already destroyed, or bring its own back on StartRunning. Only the zone activated last should control the clouds, and only the newest blend should run. If the new zone has no lighting for the device, a blend already running should still finish.

The component treats its cloud and effect objects as shared between zones: the comment on the statics says each Activate destroys the previous one. What is not shared is any notion of which zone is in charge. Activate registers for StartRunning and starts a lighting coroutine, and nothing there tells an earlier zone that its turn is over. If that earlier component is still alive, its coroutine, its Update and its event handler all carry on as before.

The lighting is the clearest case. TransitionLighting captures the current ambient and fog values, then loops while lerpValue is at most 1, yielding once per step and writing to RenderSettings. Those settings are global, so two running coroutines overwrite each other every frame. Take zone A blending the ambient light from black to white over 2 seconds, and zone B activated 1 second in, with red as its target and a 0.5 second transition. B starts from mid grey and reaches red at 1.5 seconds. A is then only at 0.75 and keeps writing until about 2 seconds, so the scene ends up white although B is the current zone. The fog colour is written in the same loop and suffers the same way, and the fog distances, which are captured at the start too, probably do as well.

The clouds go wrong in two ways. Update only asks whether this instance has placed its clouds, whether a character exists and whether this instance has a cloud prefab. It then dereferences the shared cloud object. Suppose A has clouds, B has none, and B is activated before any character exists. The shared object is destroyed, yet A still passes its condition as soon as a character appears, and reading transform on the destroyed object throws, probably on every following frame. If B does have clouds, A merely attaches an object that is not its own.

Event_StartRunning is the other way. It instantiates clouds when the shared object is null and this instance has a prefab. With A replaced by a cloudless B, the shared object is null, so A's handler happily creates A's clouds inside B's zone. LightingManager calls SetCloudsActive on its current light, and that call probably acts on the shared object, so the stray clouds could then be shown.

I want two small pieces of shared state because the two problems have different lifetimes. For the clouds I keep a static reference to the zone whose Activate ran last, and both Update and Event_StartRunning return at once when that is not this instance. For the lighting I keep a number for the newest transition. Each coroutine takes the next number before it captures its starting values, and after every yield it compares its own number with the latest, ending if they differ.

Using the active zone for the lighting as well would be tempting, but it gives a bad result when the new zone has no entry for the device. Activate then starts no coroutine, and cutting off A's blend would freeze the scene at some in-between colour that belongs to neither zone. With the number, nothing newer has started, so A's blend runs to its end, as it does today. If a third zone with suitable lighting is activated before that, it takes a new number and A's blend stops correctly, even though A was not the zone directly before it.

I also consider stopping the old coroutine from the new zone, or disabling the old component. Stopping it means remembering both the coroutine and the component that started it, and disabling a component in Unity stops Update but neither its coroutines nor direct event calls. Withdrawing the StartRunning registration would only cover one of the three paths, and I would still have to check what the dispatcher offers for that. The guards need none of this and leave Activate's signature and the callers in LightingManager alone.

The timing works out. StartCoroutine runs the body up to its first yield, so the new transition holds its number and its starting values before Activate moves on. The old coroutine next resumes on a later frame and checks before it writes, so in the example A stays at mid grey, B begins from exactly that, and the scene finishes red. Activating the same zone twice is covered too, since the second run has a higher number than the first.

A static reference to a zone has one side effect: it would keep a destroyed zone's managed object, and the prefabs it refers to, reachable until another zone is activated. I clear it in OnDestroy, but only when the zone being destroyed is the active one, so destroying an old zone late does not disown its successor.

Whether LightingManager destroys the outgoing zone straight away still has to be checked; if it does, the overlap is short or absent, and the guards cost nothing. Tests should keep both zones alive. One should overlap a long blend with a shorter one and expect the second zone's colours after both durations. One should follow an unfinished blend with a zone that has no matching device and expect the first target to be reached. A third should replace a cloudy zone with a cloudless one, then supply a character and raise StartRunning, expecting no exception and no clouds.

@@ -14,12 +14,24 @@
 public class ZoneLighting : MonoBehaviour 
 {
 	/// <summary>
-	/// Both statics are shared across all zones, so only one effect and one cloud object live at a
-	/// time. Each Activate destroys the previous one.
+	/// Both object statics are shared across all zones, so only one effect and one cloud object
+	/// live at a time. Each Activate destroys the previous one.
 	/// </summary>
 	private static GameObject s_currentEffectObject = null;
 
 	private static GameObject s_currentCloudsObject;
+
+	/// <summary>
+	/// The zone whose Activate ran last. Earlier zones can still be alive and still receive
+	/// updates and events, but only this one may create or attach the shared clouds.
+	/// </summary>
+	private static ZoneLighting s_activeZone;
+
+	/// <summary>
+	/// Number of the lighting transition started last. The render settings are global, so a running
+	/// transition compares its own number with this one and ends once a newer one has started.
+	/// </summary>
+	private static int s_latestTransition;
 
 	[System.Serializable]
 	private class LightingData
@@ -66,6 +78,10 @@
 	public void Activate()
 	{
 		HLEventDispatch.RegisterInterest("StartRunning", this, HLEventDispatch.Priority.Lowest);
+		// From here on, any earlier zone leaves the shared clouds alone.
+		s_activeZone = this;
+		// Without a matching entry no transition starts here. One still running for an earlier zone
+		// is then left to finish, rather than stopped halfway between two sets of values.
 		LightingData lightingData = FindMostSuitableLighting();
 		if (lightingData != null)
 		{
@@ -128,6 +144,12 @@
 
 	private void Update()
 	{
+		// A replaced zone must not reach for the shared clouds. They belong to its successor, or
+		// are already destroyed if the successor has none.
+		if (s_activeZone != this)
+		{
+			return;
+		}
 		// This check repeats every frame until a current character exists.
 		if (!m_areCloudsPlaced && MonoSingleton<Team>.Instance != null && MonoSingleton<Team>.Instance.CurrentCharacter != null && m_clouds != null)
 		{
@@ -138,8 +160,24 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The static reference would otherwise keep a destroyed zone, and the prefabs it refers
+		// to, reachable until the next Activate.
+		if (s_activeZone == this)
+		{
+			s_activeZone = null;
+		}
+	}
+
 	private void Event_StartRunning()
 	{
+		// A replaced zone is still registered for this event, but its clouds must not come back in
+		// the zone that followed it.
+		if (s_activeZone != this)
+		{
+			return;
+		}
 		if (s_currentCloudsObject == null && m_clouds != null)
 		{
 			s_currentCloudsObject = Object.Instantiate(m_clouds);
@@ -150,6 +188,10 @@
 
 	private IEnumerator TransitionLighting(LightingData data)
 	{
+		// This part runs inside StartCoroutine, so the number is taken before Activate continues
+		// and any older transition sees it when it next resumes.
+		s_latestTransition++;
+		int transition = s_latestTransition;
 		Color previousAmbientLight = RenderSettings.ambientLight;
 		Color previousFogColor = RenderSettings.fogColor;
 		float previousFogStartDistance = GlobalBendShader.Instance.FogStartDistance;
@@ -161,8 +203,13 @@
 		float lerpTimeFactor = 1f / data.m_transitionLerpTime;
 		while (lerpValue <= 1f)
 		{
-			// Yielding before the first step means the first change shows on the next frame.
+			// Yielding before the first step means the first change shows on the next frame. It
+			// also lets a newer transition be noticed before anything is written.
 			yield return null;
+			if (transition != s_latestTransition)
+			{
+				yield break;
+			}
 			lerpValue += Time.deltaTime * lerpTimeFactor;
 			RenderSettings.ambientLight = Color.Lerp(previousAmbientLight, data.m_ambientLightColor, lerpValue);
 			RenderSettings.fogColor = Color.Lerp(previousFogColor, data.m_fogLightColor, lerpValue);
